The margin code spells out how a single margin width is stored once for each of the five sides: in archive loading, in archive saving and in XML writing. One wrong field name in any of those copies would compile and quietly corrupt styles. The archive order, which load and save must share, is also hard to compare when spread over so many lines. State the handling of one side once per operation, and make the side order readable at a glance. Archives already saved must still load, and the archive and XML output must stay exactly as they are.

Load, Save and WriteXml each do one small thing five times. In Load the pattern is to read a flag, then either create a Unit and let it load itself, or set the field to null. In Save it is to write a flag and, when the field is set, the Unit's own data. In WriteXml it is to write an element when the field is not null. Only the field changes from one repetition to the next, plus the element name in the XML case.

Nothing is wrong with the results today. Going through the fields one at a time, I find each block consistent with itself, and the order in Load matches the order in Save: default, left, right, top, bottom. The weakness is in how that correctness is held. It rests on fifteen hand-written blocks agreeing with each other, and the compiler cannot help, because all five fields have the same type.

The archive pair is the part that worries me most. The sides carry no names in the archive, only a flag and possibly some data, so position is all that identifies them. If someone swaps two blocks in Save and forgets Load, a top margin comes back as a bottom margin. If someone drops a flag on one side only, everything after it is read from the wrong place. The comment on Load already warns about this, but checking the warning means comparing two long stretches of nearly identical code.

So I want two separate facts to have two separate homes. How one side is stored belongs in one small private method per operation. Which sides are stored, and in what order, belongs in the body of Load, Save and WriteXml as five consecutive calls. Comparing the order in Load with the order in Save then means comparing two short lists, and a change to the treatment of a side cannot reach four sides and miss the fifth.

For loading, LoadSide takes the field by reference rather than returning a Unit. A returning version looks slightly neater, but it differs in one corner. The present code assigns the new Unit to the field first and then calls its Load, so if that call throws, the field already holds the new, partly loaded object. With a return value the field would keep its previous value in that case. Passing by reference keeps the assignment where it is now, and I have no reason to alter even that detail.

Saving and XML writing only read the field, so SaveSide and WriteSide take the Unit by value. All three can be static, since they need nothing from the instance beyond what is passed in. The null comparisons stay on a parameter declared as Unit, the same type as the fields, so whatever comparison the Unit type supplies applies in the same way as before.

I consider holding the five values in an array and looping over it. That would shorten the bodies further, but the order would become a matter of index numbers, and WriteXml uses a different order from the archive: default, top, bottom, left, right. A loop would need a second order table or a mapping to names. Five explicit calls with the field names in them are easier to read and to check, and the fields themselves stay as they are.

The two orders must not be harmonised along the way. The archive order is fixed by data that probably already exists in saved form, and the XML order is visible in the output even though the reader accepts the elements in any order. Each body therefore keeps its own sequence. The null checks on ax and writer also stay in the three internal entry points of this logic, ahead of the first call, so a null argument fails with the same exception before any side is touched.

Take a set of margins where only Left is set. Save under the present code writes false for the default, then true followed by the Unit's data for left, then false three times for right, top and bottom. With the new calls, SaveSide receives null, the left Unit, and null three more times, and writes that same sequence. Loading it gives null, a freshly loaded Unit, and three nulls in the matching fields, both before and after.

The reset case deserves the same attention. Suppose an instance already holds a Right value and loads the archive from that example. The third flag is false, and today this sets the right field to null instead of leaving the old value behind. LoadSide does the same through its else branch, acting on the field itself because of the reference. Style replaces its margin with a new instance in places, so this probably matters little there, but Load should not depend on being called on a fresh object.

For XML, take Top and Left set and the rest null. The present code skips the default, writes a Top element, skips the bottom, writes a Left element and skips the right. WriteSide returns without writing for each null and otherwise writes the element with the name it is given and the text from ToString, so the output is again Top followed by Left. The test remains a plain null comparison: a Unit that is set but empty still gets its element, as it does now.

MergeStyles also treats the sides one by one, and I leave it alone. It decides which of several values wins, which is a different concern from how a value is stored, and it has no positional format to protect. The three new methods go after it at the end of the class, so the methods that the rest of the program calls stay together. No signature changes, so the calls that Style makes to Load, Save and WriteXml keep compiling as they are.

The comments need a little care. The summary on Load currently explains the flag, the order and the reset together. The flag and the reset move to LoadSide, where that behaviour now lives, and the summary on Load keeps what is still its own business: the order must match Save, and every side is assigned. The file header gains one sentence saying that the three operations only list the sides, so a reader knows where to look for the rest.

A useful test gives each of the five sides a distinct value, saves, loads into an instance that already holds other values, and checks every side separately; distinct values are what expose a swapped field. A second should use a mix of set and unset sides, so that flags and data alternate. It is also worth comparing the saved content with an archive produced by the present code, because a round trip alone would not notice both orders changing together. For the XML, checking element names and their sequence is enough.

@@ -2,6 +2,7 @@
  * Holds margin widths as up to five optional Unit values (an overall default plus the four sides)
  * and moves them through a binary archive, XML, and a merge. A null side means it is not set. Save
  * and Load put a presence flag before each Unit, in the order default, left, right, top, bottom.
+ * They and WriteXml only list the sides; LoadSide, SaveSide and WriteSide handle a single side.
  * XML uses named child elements, which the reader accepts in any order. MergeStyles layers a
  * custom set over a default set, one side at a time.
  */
@@ -65,54 +66,19 @@
 		}
 
 		/// <summary>
-		/// Each side is a flag followed, if true, by the Unit's own data. The order must match
-		/// Save, or every later side is misread. A false flag resets the side to null, so Load
-		/// replaces all earlier state.
+		/// The order of the sides must match Save, or every later side is misread. Every side is
+		/// assigned, set or not, so Load replaces all earlier state.
 		/// </summary>
 		internal void Load(SourceCode.Serialization.ArchiveX ax)
 		{
 			if (ax == null)
 				throw new ArgumentNullException("ax");
 
-			if (ax.GetBool())
-			{
-				this._default = new Unit();
-				this._default.Load(ax);
-			}
-			else
-				this._default = null;
-
-			if (ax.GetBool())
-			{
-				this._left = new Unit();
-				this._left.Load(ax);
-			}
-			else
-				this._left = null;
-
-			if (ax.GetBool())
-			{
-				this._right = new Unit();
-				this._right.Load(ax);
-			}
-			else
-				this._right = null;
-
-			if (ax.GetBool())
-			{
-				this._top = new Unit();
-				this._top.Load(ax);
-			}
-			else
-				this._top = null;
-
-			if (ax.GetBool())
-			{
-				this._bottom = new Unit();
-				this._bottom.Load(ax);
-			}
-			else
-				this._bottom = null;
+			LoadSide(ax, ref this._default);
+			LoadSide(ax, ref this._left);
+			LoadSide(ax, ref this._right);
+			LoadSide(ax, ref this._top);
+			LoadSide(ax, ref this._bottom);
 		}
 
 		internal void Save(SourceCode.Serialization.ArchiveX ax)
@@ -120,45 +86,11 @@
 			if (ax == null)
 				throw new ArgumentNullException("ax");
 
-			if (this._default == null)
-				ax.AddBool(false);
-			else
-			{
-				ax.AddBool(true);
-				this._default.Save(ax);
-			}
-
-			if (this._left == null)
-				ax.AddBool(false);
-			else
-			{
-				ax.AddBool(true);
-				this._left.Save(ax);
-			}
-
-			if (this._right == null)
-				ax.AddBool(false);
-			else
-			{
-				ax.AddBool(true);
-				this._right.Save(ax);
-			}
-
-			if (this._top == null)
-				ax.AddBool(false);
-			else
-			{
-				ax.AddBool(true);
-				this._top.Save(ax);
-			}
-
-			if (this._bottom == null)
-				ax.AddBool(false);
-			else
-			{
-				ax.AddBool(true);
-				this._bottom.Save(ax);
-			}
+			SaveSide(ax, this._default);
+			SaveSide(ax, this._left);
+			SaveSide(ax, this._right);
+			SaveSide(ax, this._top);
+			SaveSide(ax, this._bottom);
 		}
 
 		internal void ReadXml(XmlReader reader)
@@ -215,20 +147,11 @@
 			if (writer == null)
 				throw new ArgumentNullException("writer");
 			
-			if (this._default != null)
-				writer.WriteElementString("Default", this._default.ToString());
-
-			if (this._top != null)
-				writer.WriteElementString("Top", this._top.ToString());
-
-			if (this._bottom != null)
-				writer.WriteElementString("Bottom", this._bottom.ToString());
-
-			if (this._left != null)
-				writer.WriteElementString("Left", this._left.ToString());
-
-			if (this._right != null)
-				writer.WriteElementString("Right", this._right.ToString());
+			WriteSide(writer, "Default", this._default);
+			WriteSide(writer, "Top", this._top);
+			WriteSide(writer, "Bottom", this._bottom);
+			WriteSide(writer, "Left", this._left);
+			WriteSide(writer, "Right", this._right);
 		}
 
 		/// <summary>
@@ -264,5 +187,39 @@
 			else if (defaultMargin != null && !Unit.IsNullOrEmpty(defaultMargin.Top))
 				this._top = defaultMargin.Top;
 		}
+
+		/// <summary>
+		/// Reads one side: a flag followed, if true, by the Unit's own data. A false flag resets
+		/// the side to null.
+		/// </summary>
+		private static void LoadSide(SourceCode.Serialization.ArchiveX ax, ref Unit side)
+		{
+			if (ax.GetBool())
+			{
+				side = new Unit();
+				side.Load(ax);
+			}
+			else
+				side = null;
+		}
+
+		// Writes one side in the form LoadSide reads.
+		private static void SaveSide(SourceCode.Serialization.ArchiveX ax, Unit side)
+		{
+			if (side == null)
+				ax.AddBool(false);
+			else
+			{
+				ax.AddBool(true);
+				side.Save(ax);
+			}
+		}
+
+		// A side that is not set gets no element.
+		private static void WriteSide(XmlWriter writer, String name, Unit side)
+		{
+			if (side != null)
+				writer.WriteElementString(name, side.ToString());
+		}
 	}
 }
